An icon that comes without a complete size gets 50 for every missing side, whatever its picture looks like. A wide or tall picture therefore ends up with a square or arbitrary frame. A missing side should follow the proportions of the picture: with one side known, the other matches it; with neither known, the longer side is 50. No side worked out this way should drop below 1. Sizes that are supplied, or set before the picture is ready, must stay untouched. Until the picture is ready, or if there is none, 50 remains. Converting to a setting should carry the resulting size.

Both constructors settle the size before they know anything about the picture. The one taking an ImageInfo uses 50 for each side when imageInfo.Size is null, and the one taking raw bytes uses 50 for each side that is not positive. The decoding happens afterwards, in a callback queued to the UI thread, and all that callback does with the result is assign ImageSource. The picture's own dimensions are available at that moment and nobody looks at them.

The effect is easiest to see with numbers. Take a picture that measures 200 by 100 and pass width 0 and height 32. Today the result is 50 by 32, which is the very case the comment in the constructor describes. The picture is twice as wide as it is tall, so the frame that fits a height of 32 is 64 wide. With no size at all, the same picture gets 50 by 50 where 50 by 25 would fit. Whether the view then stretches the picture or pads it probably depends on its template, but the frame is wrong either way.

The cause is one of timing: the fallback is applied as if it were a real size, and after that nothing can tell an invented 50 from a supplied 50. So the view model has to remember which sides were really given. I keep a flag per side, _isWidthGiven and _isHeightGiven, and let the public setters raise them. The fallback becomes the initial value of the backing fields, and the constructors only go through the setters for sides they actually receive.

Putting the flag in the setter rather than in the constructors has a second benefit. Decoding is queued, so code that builds an icon can set Width right away, before the callback runs. If only the constructors tracked what was given, the callback would overwrite that value. With the setter raising the flag, anything assigned from outside wins, and only the remaining side is worked out.

The other approach would be to decode inside the constructor so that the size is right from the start. I do not want that. The present code deliberately queues the decoding to the UI thread, and the comment there says ImageSource is filled in later through change notification. Width and Height already raise change notifications, so they can arrive the same way without changing when or where the image is created.

The calculation itself is a single scale factor. If the width is given, the scale is that width divided by the picture's width. If the height is given, it is the height divided by the picture's height. If neither is, it is 50 divided by the longer side of the picture. Each missing side is then the picture's side times the scale. For the 200 by 100 picture with height 32 the scale is 0.32 and the width becomes 64. With nothing given the scale is 0.25 and the result is 50 by 25. A square picture without a size still comes out at 50 by 50, as it does now.

For the picture's dimensions I use Width and Height of the ImageSource rather than the pixel counts. Those are the device-independent measures that WPF lays out with, so a picture whose horizontal and vertical resolution differ gets the frame it is really drawn in. Reading them is safe where it happens, because the callback runs on the UI thread, the same thread that creates the BitmapImage.

Extreme pictures need a thought. A picture of 1000 by 1 with no size would give a height of 0.05, which is as good as invisible, so I keep derived sides at 1 or more. In the other direction I set no upper limit: a picture of 200 by 10 with a height of 32 becomes 640 wide. That is large, but capping it would bring back the mismatched frame this change is meant to remove, and a caller who wants a bound can supply both sides.

Supplied sizes must not move. When an ImageInfo carries a size, both sides go through the setters, even when they are zero, so both flags are raised and the derivation returns at once. The same holds for raw bytes with two positive sides, for example 40 by 20, which stay 40 by 20 whatever the picture measures. The icon set manager builds its icons from bytes with a width and a height, so as long as both are positive it sees no difference.

Icons without a picture also keep what they have. In the ImageInfo constructor a null stream leaves the image null, and then there are no proportions to follow, so both sides stay at 50 if no size was supplied. A picture that reports a side of zero is treated the same way, which also avoids a division by zero.

The order within the callback matters a little. I settle the missing sides first and assign ImageSource last, so a bound view is not told about the picture while the frame still has its fallback shape. Both constructors need exactly this sequence, so it belongs in one private method that each callback ends with. The stream handling differs between the two, a disposed MemoryStream in one and a stream obtained from the ImageInfo in the other, and I leave that where it is.

ToIconSetting reads Width and Height, so after decoding it returns the derived size without any change to its body. Called before the callback has run, it still returns 50 for a missing side, as it does today. I considered returning zero for an unsettled side, but that would put a value into settings that other readers may not expect, so I state the timing in its comment instead. A derived size that is saved and read back later arrives as two positive sides and is then kept exactly.

When I assign a derived side I write to the backing field and raise the notification directly instead of using the setter. Going through the setter would mark the side as given, which would be untrue. The notification is needed because a view may already be bound by then; without it the frame would stay at 50 on screen while ToIconSetting reported something else.

Tests should pin down the sizes once the UI queue has been processed, using a picture of 200 by 100: no size gives 50 by 25, height 32 alone gives 64 by 32, width 32 alone gives 32 by 16, and 40 by 20 stays. Further cases are a Width set straight after construction, which must survive decoding, an ImageInfo with a zero size, which must stay zero, and one with a null stream, which must stay at 50 by 50. A last one should check that Width and Height are announced before ImageSource and that ToIconSetting agrees with them.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -64,38 +65,58 @@
             }
         }
 
-        private double _width;
-
-        /// <summary>
-        /// The width to use for the icon.
+        /// <summary>
+        /// The length of a side that is not given, as long as no image proportions are known. It is
+        /// also the length of the longer side when neither side is given.
+        /// </summary>
+        private const double FallbackSideLength = 50;
+
+        /// <summary>
+        /// The smallest length derived from an image, so that very thin images stay visible.
+        /// </summary>
+        private const double MinimumDerivedSideLength = 1;
+
+        // Tells a supplied width from the fallback or a derived one.
+        private bool _isWidthGiven;
+        private double _width = FallbackSideLength;
+
+        /// <summary>
+        /// The width to use for the icon. Unless it is set, it follows the proportions of the image
+        /// once that is decoded.
         /// </summary>
         public double Width
         {
             get { return _width; }
             set
             {
+                _isWidthGiven = true;
                 _width = value;
                 RaisePropertyChanged("Width");
             }
         }
 
-        private double _height;
-
-        /// <summary>
-        /// The height to use for the icon.
+        // Tells a supplied height from the fallback or a derived one.
+        private bool _isHeightGiven;
+        private double _height = FallbackSideLength;
+
+        /// <summary>
+        /// The height to use for the icon. Unless it is set, it follows the proportions of the image
+        /// once that is decoded.
         /// </summary>
         public double Height
         {
             get { return _height; }
             set
             {
+                _isHeightGiven = true;
                 _height = value;
                 RaisePropertyChanged("Height");
             }
         }
 
         /// <summary>
-        /// Initializes this IconViewModel with the specified ImageInfo.
+        /// Initializes this IconViewModel with the specified ImageInfo. If that carries no size, the
+        /// size follows the proportions of the image.
         /// </summary>
         /// <param name="imageInfo">The ImageInfo containing the image data to display.</param>
         /// <param name="isDefault">Indicates whether this is the default image for this IconType.</param>
@@ -105,13 +126,17 @@
             // this way returns a setting with a null Image.
             this.IsDefault = isDefault;
 
-            // Falls back to 50 for each side when the image info carries no size; a present but
-            // zero size is kept as is.
-            this.Width = imageInfo.Size != null ? imageInfo.Size.Value.Width : 50;
-            this.Height = imageInfo.Size != null ? imageInfo.Size.Value.Height : 50;
+            // A present size is kept as is, even when it is zero. Without one, both sides stay at
+            // the fallback until the proportions of the image are known.
+            if (imageInfo.Size != null)
+            {
+                this.Width = imageInfo.Size.Value.Width;
+                this.Height = imageInfo.Size.Value.Height;
+            }
 
             // Decoding is queued to the UI thread, so ImageSource is still null right after the
-            // constructor returns and is filled in later through change notification.
+            // constructor returns. It is filled in later through change notification, and so is a
+            // size that was not given.
             ThreadExtensions.BeginInvokeInUiThread(() =>
             {
                 BitmapImage image = null;
@@ -122,7 +147,7 @@
                     image = ImageInfo.StreamToBitmapImage(imageStream);
                 }
 
-                ImageSource = image;
+                ShowImage(image);
             });
         }
 
@@ -130,17 +155,25 @@
         /// Initializes this IconViewModel with the specified image data.
         /// </summary>
         /// <param name="imageBytes">The image data to display.</param>
-        /// <param name="width">The width of the icon; 50 is used when not positive.</param>
-        /// <param name="height">The height of the icon; 50 is used when not positive.</param>
+        /// <param name="width">The width of the icon; derived from the image when not positive.</param>
+        /// <param name="height">The height of the icon; derived from the image when not positive.</param>
         public IconViewModel(byte[] imageBytes, double width, double height)
         {
             this.IsDefault = false;
 
             // Kept so ToIconSetting can hand back the same raw data the preview was decoded from.
             ImageBytes = imageBytes;
-            // Zero or negative sizes fall back to 50, e.g. width 0 and height 32 give 50 by 32.
-            this.Width = width > 0 ? width : 50;
-            this.Height = height > 0 ? height : 50;
+            // Zero or negative sizes count as not given, e.g. width 0 and height 32 give 64 by 32
+            // for an image that is twice as wide as it is high.
+            if (width > 0)
+            {
+                this.Width = width;
+            }
+
+            if (height > 0)
+            {
+                this.Height = height;
+            }
 
             ThreadExtensions.BeginInvokeInUiThread(()=>
             {
@@ -152,12 +185,13 @@
                     image = ImageInfo.StreamToBitmapImage(memStream);
                 }
 
-                ImageSource = image;
+                ShowImage(image);
             });
         }
 
         /// <summary>
         /// Carries only the image data and size; IsDefault is not part of the returned setting.
+        /// Before the image is decoded, a side that was not given is still the fallback length.
         /// </summary>
         public IconSetting ToIconSetting()
         {
@@ -169,5 +203,59 @@
             };
         }
 
+        /// <summary>
+        /// Shows the decoded image. Missing sides are settled first, so that the image is not
+        /// announced while the icon still has its fallback shape.
+        /// </summary>
+        /// <param name="image">The decoded image, or null for an icon with no picture.</param>
+        private void ShowImage(ImageSource image)
+        {
+            if (image != null)
+            {
+                DeriveMissingSides(image.Width, image.Height);
+            }
+
+            ImageSource = image;
+        }
+
+        /// <summary>
+        /// Derives each side that was not given from the proportions of the image.
+        /// </summary>
+        private void DeriveMissingSides(double imageWidth, double imageHeight)
+        {
+            bool hasProportions = imageWidth > 0 && imageHeight > 0;
+            if (!hasProportions || (_isWidthGiven && _isHeightGiven))
+            {
+                return;
+            }
+
+            double scale;
+            if (_isWidthGiven)
+            {
+                scale = _width / imageWidth;
+            }
+            else if (_isHeightGiven)
+            {
+                scale = _height / imageHeight;
+            }
+            else
+            {
+                scale = FallbackSideLength / Math.Max(imageWidth, imageHeight);
+            }
+
+            // The fields are set directly, because the setters would mark the sides as given.
+            if (!_isWidthGiven)
+            {
+                _width = Math.Max(imageWidth * scale, MinimumDerivedSideLength);
+                RaisePropertyChanged("Width");
+            }
+
+            if (!_isHeightGiven)
+            {
+                _height = Math.Max(imageHeight * scale, MinimumDerivedSideLength);
+                RaisePropertyChanged("Height");
+            }
+        }
+
     }
 }
